The dungeon tests only ever build one map: 100×80 with 3-cell corridors. The connectivity check also compares leaf bounds and door counts against those fixed constants, so it cannot say whether the generator keeps rooms inside their leaves and joins every room on other map sizes or corridor widths. A cell-count mistake that only shows up at other widths would pass unnoticed. The tests should be able to build a dungeon of a chosen size and corridor width. The connectivity and determinism checks should also cover a few non-default maps, while every existing default case keeps running unchanged.

Right now `Generate(int seed)` resets the engine, gives a new `DungeonCreator` a seeded `System.Random`, and calls `new DungeonGenerator(Width, Length).CalculateDungeon(20, WidthMin, LengthMin, 0.2f, 0.8f, Offset, CorridorWidth)`. Map size and corridor width are therefore wired to the class constants 100, 80 and 3. Nothing in the test class can ask for any other dungeon, and the whole generator-level suite exercises one shape of input.

The connectivity theory also bakes in the same constants. It checks `leaf.TopRightAreaCorner.x <= Width` and `leaf.TopRightAreaCorner.y <= Length`. It decides a room is joined to a corridor when `Doors(corridor, new[] { r }).Count == CorridorWidth`. Even if `Generate` could build a different map, these checks would judge it against the wrong numbers.

Take a 160×60 map with 2-cell corridors as an example. A leaf ending at x 150 is legal there, but `150 <= Width` with Width at 100 fails. A corridor end 2 cells wide shares 2 edge cells with its room, so `Count == CorridorWidth` compares 2 with 3. No room counts as joined, `joined.Count` is 0, and `Assert.Equal(2, joined.Count)` fails on a perfectly good dungeon. So the fix has two parts: the builder has to take the size and corridor width, and the assertions have to use whatever the case asked for.

I give `Generate` optional parameters `width`, `length` and `corridorWidth`, each defaulting to the matching constant. Every existing call such as `Generate(5)` keeps building exactly the same 100×80 dungeon with the same seed, so the determinism test and its expectations do not move. The leaf minimums, offset, iteration count and corner modifiers stay fixed. They are not what this change is about, and the bound and margin assertions already read `WidthMin`, `LengthMin` and `Offset` directly.

I considered a second, separate theory for the non-default maps, but that would copy the whole connectivity walk. Instead, the existing theory gains `width`, `length` and `corridorWidth` parameters. The three old seeds stay as `InlineData(seed, Width, Length, CorridorWidth)`, which is legal because these are `const` fields, and they run exactly as before. Two new rows add a wide, short map with narrower corridors (seed 3, 160×60, width 2) and a narrow, long map with wider corridors (seed 11, 64×120, width 4). Both maps are large enough that leaves of at least 16×12 split many times, so `rooms.Count > 4` should still hold.

Inside the theory the leaf bounds check becomes `<= width` and `<= length`, and the joined test becomes `Count == corridorWidth`. The comment that says "exactly CorridorWidth (3) door cells" would become false for the new rows, so I reword it to speak of the corridor width the case asked for. The other assertions are unchanged: margin by `Offset`, leaf size against `WidthMin`/`LengthMin`, equal tree layer index, one corridor fewer than rooms, and every room reached from `rooms[0]`. They now simply run on more shapes.

The determinism test gets a matching extension. At the moment it only shows that seed 5 repeats and that seeds 5 and 6 differ on the default map. I add that seed 5 on the 160×60, 2-wide map also repeats, which shows that determinism is not a property of one particular size. I also assert that this layout differs from the default map's, which shows the size arguments actually reach the generator rather than being silently ignored. If `Generate` ignored all three of its size and corridor-width parameters, that last assertion would catch it.

Edge cases: a corridor width of 4 needs room edges long enough to hold a whole corridor end. Rooms sit inside leaves at least 16×12 wide, shrunk by the 0.2/0.8 modifiers and the offset, so they probably still have room. If the generator cannot fit a corridor, the joined assertion reports it, which is precisely what the test is for. A width of 2 is the smallest the host-style creator test already uses, so it is a realistic value. The `Doors` helper needs no change because it compares edge cells and does not depend on any width.

The class summary above the constants describes them as "a 100×80 map… corridors 3 cells wide". That stays true for the defaults, but I extend it to say they are the defaults and that a case can ask for another size or corridor width. I also put a short summary on `Generate` so its optional parameters are self-explanatory.

The two creator-level tests build through `DungeonCreator` with their own settings and never call `Generate`, so they are untouched. No assertion is dropped or loosened. The only behavioural difference is that the connectivity theory now has five rows instead of three, and the determinism fact checks two more pairs.

@@ -14,16 +14,21 @@
 public class DungeonTests
 {
     /// <summary>
-    /// A 100×80 map with leaves of at least 16×12, rooms kept 1 cell inside their leaves, and
-    /// corridors 3 cells wide.
+    /// The default map: 100×80 with leaves of at least 16×12, rooms kept 1 cell inside their
+    /// leaves, and corridors 3 cells wide. A case may ask Generate for another map size or
+    /// corridor width; the leaf minimums and the offset stay as given here.
     /// </summary>
     const int Width = 100, Length = 80, WidthMin = 16, LengthMin = 12, Offset = 1, CorridorWidth = 3;
 
-    static List<Node> Generate(int seed)
+    /// <summary>
+    /// Builds a seeded dungeon with the default leaf minimums and offset. The map size and the
+    /// corridor width default to the constants above, so Generate(seed) builds the 100×80 map.
+    /// </summary>
+    static List<Node> Generate(int seed, int width = Width, int length = Length, int corridorWidth = CorridorWidth)
     {
         Engine.Reset();
         new GameObject("dungeon").AddComponent<DungeonCreator>().random = new System.Random(seed);
-        return new DungeonGenerator(Width, Length).CalculateDungeon(20, WidthMin, LengthMin, 0.2f, 0.8f, Offset, CorridorWidth);
+        return new DungeonGenerator(width, length).CalculateDungeon(20, WidthMin, LengthMin, 0.2f, 0.8f, Offset, corridorWidth);
     }
 
     /// <summary>The edge cells of an area, as DungeonCreator lists them for walls: (x, z, vertical).</summary>
@@ -45,12 +50,16 @@
         Edges(corridor).Intersect(rooms.SelectMany(Edges)).ToList();
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(7)]
-    [InlineData(42)]
-    public void RoomsLieInsideTheirLeavesAndCorridorsJoinThemAll(int seed)
+    [InlineData(1, Width, Length, CorridorWidth)]
+    [InlineData(7, Width, Length, CorridorWidth)]
+    [InlineData(42, Width, Length, CorridorWidth)]
+    // A wide, short map with narrower corridors and a narrow, long map with wider ones: the leaf
+    // bounds and the door count below follow the map and corridor asked for, not the defaults.
+    [InlineData(3, 160, 60, 2)]
+    [InlineData(11, 64, 120, 4)]
+    public void RoomsLieInsideTheirLeavesAndCorridorsJoinThemAll(int seed, int width, int length, int corridorWidth)
     {
-        var nodes = Generate(seed);
+        var nodes = Generate(seed, width, length, corridorWidth);
         var rooms = nodes.Where(n => !n.IsCorridor).ToList();
         var corridors = nodes.Where(n => n.IsCorridor).ToList();
         Assert.True(rooms.Count > 4);
@@ -61,7 +70,8 @@
             var leaf = room.Parent;
             Assert.True(leaf.TopRightAreaCorner.x - leaf.BotomLeftAreaCorner.x >= WidthMin);
             Assert.True(leaf.TopRightAreaCorner.y - leaf.BotomLeftAreaCorner.y >= LengthMin);
-            Assert.True(leaf.BotomLeftAreaCorner.x >= 0 && leaf.BotomLeftAreaCorner.y >= 0 && leaf.TopRightAreaCorner.x <= Width && leaf.TopRightAreaCorner.y <= Length);
+            // Every leaf stays on the map this case built.
+            Assert.True(leaf.BotomLeftAreaCorner.x >= 0 && leaf.BotomLeftAreaCorner.y >= 0 && leaf.TopRightAreaCorner.x <= width && leaf.TopRightAreaCorner.y <= length);
             // Each room keeps at least Offset cells of margin inside its leaf on every side.
             Assert.True(room.BotomLeftAreaCorner.x >= leaf.BotomLeftAreaCorner.x + Offset && room.BotomLeftAreaCorner.y >= leaf.BotomLeftAreaCorner.y + Offset);
             Assert.True(room.TopRightAreaCorner.x <= leaf.TopRightAreaCorner.x - Offset && room.TopRightAreaCorner.y <= leaf.TopRightAreaCorner.y - Offset);
@@ -77,9 +87,9 @@
             grown = false;
             foreach (var corridor in corridors)
             {
-                // A room is joined when it shares exactly CorridorWidth (3) door cells with the
-                // corridor, meaning a whole corridor end lies on its edge.
-                var joined = rooms.Where(r => Doors(corridor, new[] { r }).Count == CorridorWidth).ToList();
+                // A room is joined when it shares exactly corridorWidth door cells with the
+                // corridor (3 on the default map), meaning a whole corridor end lies on its edge.
+                var joined = rooms.Where(r => Doors(corridor, new[] { r }).Count == corridorWidth).ToList();
                 Assert.Equal(2, joined.Count);
                 // A corridor is used only when exactly one of its rooms is already reached. When
                 // both are reached it adds nothing, and when neither is reached it waits for a
@@ -100,6 +110,11 @@
         Assert.Equal(Corners(Generate(5)), Corners(Generate(5)));
         // A different seed has to change the layout, so the seed is really used.
         Assert.NotEqual(Corners(Generate(5)), Corners(Generate(6)));
+        // The seed drives the layout at other sizes too: a 160×60 map with 2-cell corridors
+        // repeats for one seed, and it differs from the default map for that seed, so the size
+        // and corridor width really reach the generator.
+        Assert.Equal(Corners(Generate(5, 160, 60, 2)), Corners(Generate(5, 160, 60, 2)));
+        Assert.NotEqual(Corners(Generate(5)), Corners(Generate(5, 160, 60, 2)));
     }
 
     [Fact]
